The two free-text values in the default settings, ausschliesslichkeitsvertreterTaetigFuerGesellschaft and ausschliesslichkeitsvertreterTaetigAls, accept any text, including control characters and broken surrogate halves that XML 1.0 cannot represent. One stray character pasted into either value is enough to make the stored settings XML fail on writing or on the next load. Such characters should never get into these values, whichever way they are set, and the rest of the text should be kept as entered. A caller then reads back the text without them. Ordinary text, line breaks, tabs, empty strings and null must behave as they do today.

Both free-text values are plain string fields, and every way of writing them assigns the incoming value as it stands. The set methods do it, and so do the setters of the matching properties. Nothing looks at the content, so a string holding U+0001 or half a surrogate pair is stored just like a normal word. In memory that is harmless, which is why the weakness is easy to miss.

It matters because these settings are kept as XML, and XML 1.0 allows only tab, line feed, carriage return and certain ranges from U+0020 upwards. A forbidden character cannot be rescued by escaping, since a character reference such as the one for U+0001 is just as invalid. Depending on how the writer is configured, either the write is refused or a file is produced that a checking reader rejects later. In the second case the user finds out on the next load, long after the text went in.

The damage is probably wider than one value. ApplicationSettings holds a DefaultSettings instance and exposes it as a property, so the defaults are most likely stored inside the larger settings document. If so, one bad character in one of these strings costs the whole document and not just the field. I have not confirmed how that document is written and read, but the strings are worth making safe either way.

I want the cleaning where the value enters the object. Doing it in the getters would leave the field dirty and repeat the work on every read. Doing it at the place that saves would mean every piece of code that writes this object has to remember it. With the check at the point of assignment, the field always holds something XML can carry, and both the get methods and the properties return that same text.

There are two entrances per value, and they must not drift apart. I let each property setter call the corresponding set method, so the assignment to the field and the cleaning happen in one place for each string. The set methods then pass the value through a shared private helper, removeCharactersInvalidInXml. Method names, property names and types all stay as they are, so code that uses them compiles unchanged.

I considered throwing an ArgumentException instead. The setters throw nothing today, and callers have no reason to expect it; a user who pasted an invisible character would get an error about something that cannot be seen. Replacing each bad character with a space or a question mark would put content into the text that nobody typed. Dropping it is the mildest option. The cost is that two words separated only by a vertical tab are joined, which I accept for a character that could not be saved anyway.

Take "Makler" followed by U+0001. Under the present lines the field receives all seven characters, and the get method hands back all seven. Under the new lines the helper copies the six letters, skips the last character, and the field holds "Makler". For "Makler", a carriage return, a line feed and "Berlin", every character is allowed, so the count of kept characters equals the length and the very same string instance is stored, as it is now.

Surrogates need more care than a test on single characters. A character outside the basic plane is valid XML but arrives as two char values, each of which looks forbidden alone. The helper therefore checks for a proper pair first and keeps both halves together, stepping over the second one. A lone half falls through to the single-character check and is dropped: "A", U+D83D, "B" is stored today as three chars and becomes "AB", while U+D83D followed by U+DE00 survives intact. U+FFFE and U+FFFF are dropped as well, because the upper range ends at U+FFFD.

Null and empty input keep their present meaning. The helper returns null for null, so the setters can still store it, and an empty string gives a count of zero that equals its length, so it comes back as is. I deliberately do not trim or otherwise tidy the text, because leading blanks and line breaks are legal and not mine to judge. The field comment gets a sentence saying what the setters now drop. A file that already contains an invalid character reference is not repaired by this, since a checking reader would fail before the setter for that value runs.

A test should set each string through its method and through its property, and read it back through the other one, to pin down that both entrances clean alike. The inputs worth covering are a control character at the start, in the middle and at the end, a string made only of forbidden characters, which yields an empty string, a lone high and a lone low surrogate, a valid pair, tab and line breaks, and null. A round trip through XmlSerializer with a formerly bad value would show that the purpose is met.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Both strings start as String.Empty rather than null, so a fresh instance yields an empty
-        /// string. The setters can still store null.
+        /// string. The setters can still store null. They drop characters that XML 1.0 cannot
+        /// represent, because a single one of them would make the stored settings unreadable.
         /// </summary>
         private String ausschliesslichkeitsvertreterTaetigFuerGesellschaft = String.Empty;
 
@@ -117,7 +118,7 @@
 
         public void setAusschliesslichkeitsvertreterTaetigFuerGesellschaft(String value)
         {
-            ausschliesslichkeitsvertreterTaetigFuerGesellschaft = value;
+            ausschliesslichkeitsvertreterTaetigFuerGesellschaft = removeCharactersInvalidInXml(value);
         }
 
         public String getAusschliesslichkeitsvertreterTaetigFuerGesellschaft()
@@ -127,7 +128,7 @@
 
         public void setAusschliesslichkeitsvertreterTaetigAls(String value)
         {
-            ausschliesslichkeitsvertreterTaetigAls = value;
+            ausschliesslichkeitsvertreterTaetigAls = removeCharactersInvalidInXml(value);
         }
 
         public String getAusschliesslichkeitsvertreterTaetigAls()
@@ -188,13 +189,55 @@
         public String AusschliesslichkeitsvertreterTaetigFuerGesellschaft
         {
             get { return ausschliesslichkeitsvertreterTaetigFuerGesellschaft; }
-            set { ausschliesslichkeitsvertreterTaetigFuerGesellschaft = value; }
+            set { this.setAusschliesslichkeitsvertreterTaetigFuerGesellschaft(value); }
         }
 
         public String AusschliesslichkeitsvertreterTaetigAls
         {
             get { return ausschliesslichkeitsvertreterTaetigAls; }
-            set { ausschliesslichkeitsvertreterTaetigAls = value; }
+            set { this.setAusschliesslichkeitsvertreterTaetigAls(value); }
+        }
+
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 does not allow, not even as a
+        /// character reference. Everything else is kept as it is, and null stays null.
+        /// </summary>
+        private static String removeCharactersInvalidInXml(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            char[] kept = new char[value.Length];
+            int count = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (i + 1 < value.Length && Char.IsSurrogatePair(c, value[i + 1]))
+                {
+                    // The two halves are only valid together, so they are kept as a unit.
+                    kept[count++] = c;
+                    kept[count++] = value[++i];
+                }
+                else if (isAllowedInXml(c))
+                {
+                    kept[count++] = c;
+                }
+            }
+
+            return count == value.Length ? value : new String(kept, 0, count);
+        }
+
+        /// <summary>
+        /// Checks a single char against the XML 1.0 character ranges. Surrogate halves are
+        /// rejected here; valid pairs have to be recognised by the caller.
+        /// </summary>
+        private static bool isAllowedInXml(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
         }
     }
 }
